Every item is keyed by its title: the spawn menu adds and removes items by title, and looking up a custom item compares titles in lower case. The loader never checks for clashing titles. Two bundles that both contain a "Pistol" (or "Pistol" and "pistol"), or one bundle with two children of the same name, both end up in the item list under one key. Likewise, every legacy bundle is titled "Funny Gun".

Loading should keep only the first item with a given title. Later ones should be left out and reported with the bundle that already supplied that title. A debug reload should start fresh.

Today the loader turns every child of the parent prefab into an `ItemData` whose title is simply `item.name`, and it appends that record to `itemDatas` and to the per-bundle list. Nothing compares the new title with what is already loaded. The same is true in both branches: the one driven by the shared ItemSettings object and the one driven by marker children. The legacy branch always uses the fixed title "Funny Gun", so two legacy bundles produce two records with the same title.

That matters because the title is the item's key everywhere else. The rest of the program adds each visible item to the spawn menu by title and removes items by title on a debug reload. It finds a custom item by comparing `title.ToLower()` with the requested name. With two records under one key, that lookup probably returns whichever comes first in the list. The spawn menu receives the same title twice, and which item wins there probably depends on the menu's replacement rules rather than on anything the user chose. Either way, the second item is silently unreachable or silently replaces the first, and the log claims both loaded.

Here is an example. Take bundles a.melon and b.melon, each with one child named "Pistol". Today `itemDatas` holds two entries titled "Pistol", both bundles count one loaded item out of one, and nothing hints at a clash. With the change, a.melon loads its Pistol as before. b.melon's Pistol is skipped, its loaded count stays 0 out of a total of 1, and b.melon lands in `Console.failedBundles`. When logging is on, a line such as "    ! Skipped Pistol from b.melon: the title is already loaded from a.melon" is printed. If b.melon also held a "Rifle", it would still be a success with 1 of 2 loaded, and the note would explain the missing one.

The comparison has to match the lookup. The lookup lower-cases both sides, so I key a map on `title.ToLower()` as well. That way "Pistol" and "pistol" count as the same title, because the lookup cannot tell them apart either. The map goes from lower-cased title to the bundle file name that first claimed it, so the report can say where the existing title came from. I could scan `itemDatas` instead, but `ItemData` does not record its bundle. Adding a field to a struct that other code constructs and reads would widen the change for no gain, and a dictionary lookup is also cheaper than a linear scan per item.

One helper claims the title. It returns true and records the owner when the title is free, and false with the existing owner otherwise. A second helper formats the report line, so the regular branches and the legacy branch word it the same way. In the ItemSettings branch I claim right before the record is built. In the marker branch I claim only after the two `Convert.ToInt32` calls. An item whose category or pool marker throws is skipped by the surrounding catch, and it must not leave its title reserved. Otherwise a broken item would block a good one with the same name in a later bundle.

A skipped duplicate goes through `continue` without touching `itemDatas`, `itemsFromBundle`, `verboseNames` or `loadedCount`. It stays in `totalCount`, so the success line reports fewer loaded than total. That is honest: the child is an item, it just was not taken. The ItemSettings child keeps its own decrement and is unaffected. The report lines are collected per bundle and printed after the success or failure bookkeeping, only when `shouldLog` is set. This matches how the verbose names are gated, so a debug reload with `LoadItems(false)` stays quiet as it does now.

The legacy branch needs more care. I move the cast, the hide flags, the shader fix and the record into the successful claim, and the `return` stays inside it. When "Funny Gun" is already taken, the code now falls through to the final `Console.failedBundles.Add(fileName)`. This mirrors how a regular bundle with no loaded items is counted as failed. The bundle was already added to `assetBundles` before the legacy check, so it is still unloaded on a reload. I lift the literal into a `legacyItemName` field next to `oldCompatibilityName`, so the claim and the record cannot drift apart. The value stays "Funny Gun", so the first legacy bundle still yields exactly the record it does today.

The reload path is the edge case that would break everything if missed. The reload sequence calls `ClearItemDatas`, then `UnloadAssetBundles`, then `LoadItems(false)`. If the title map survived the clear, every title from the first load would still be claimed, and the second load would skip every single item. So `ClearItemDatas` has to clear the map together with the two lists, and its summary has to say so. `hasStartedLoggingSuccess` is deliberately not reset, and I leave it alone.

Within one bundle, two children with the same name now collide too. The second is reported with its own bundle as the owner, which reads a little oddly but is accurate. Hidden items take part in the check as well. Hiding an item only keeps it out of the spawn menu; the lookup still finds it by title, so a hidden "Pistol" and a visible "Pistol" would clash there just the same.

"First wins" depends on the order in which bundles are visited. That order comes from `Directory.GetFiles` and `Directory.GetDirectories` inside the recursive listing, and their order is not guaranteed to be sorted. I am not changing the traversal here. The report names both bundles, which is enough for a user to rename one of the items or move a bundle into an "-ignore" folder.

Several comments become false or incomplete and need mending. The file header gains a sentence on unique titles. The `ItemData` summary gains that only the first item per lower-cased title is kept. The note on the failed-bundle case mentions that a bundle whose items were all duplicates is also failed. The legacy comment and the final "Reached when" comment both cover the taken-title case. The per-item catch comment stays true, since a throwing item is still neither counted nor added.

Callers keep everything they rely on. `itemDatas`, `bundleDatas`, `ItemData` and its fields, `Setup`, `LoadItems`, `ClearItemDatas` and `UnloadAssetBundles` keep their names and signatures. A check that the number of items heard at level load equals `itemDatas.Count` still holds, because skipped items never enter the list. A check that a "Funny Gun" record with pool 10 and not hidden exists still passes whenever a legacy bundle is present and no item loaded before it already has that title.

A test should load two bundles that share a title in different letter case. It should assert that `itemDatas` holds one record for that lower-cased title, that the record's game object comes from the first bundle visited, and that the second bundle's other items are still present. A second case should load two legacy bundles and expect exactly one "Funny Gun" and the second file in `failedBundles`. A third should clear, unload and reload, then assert that the item count after the reload equals the count after the first load, which pins down the map being cleared.

@@ -4,7 +4,8 @@
  * to a per-bundle list. Settings come from a shared ItemSettings object when the bundle has one,
  * or else from marker children on each item. Bundles stay loaded and are tracked so that a debug
  * reload can clear the lists, unload them and load again. A legacy format with a single prefab is
- * still accepted.
+ * still accepted. Item titles are unique ignoring case: an item whose title is already loaded, from
+ * this bundle or an earlier one, is skipped and reported instead of being added a second time.
  */
 using BoneworksModdingToolkit;
 using StressLevelZero.Data;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The title is the item's object name; the spawn menu and GetCustomItem use it as the
-        /// item's key.
+        /// item's key, so only the first item loaded with a given lower-cased title is kept.
         /// </summary>
         internal struct ItemData
         {
@@ -81,9 +82,15 @@
         internal static string customItemsFullDir;
         internal static string parentObjectName = "CustomItems.prefab";
         internal static string oldCompatibilityName = "CustomGun.prefab";
+        internal static string legacyItemName = "Funny Gun";
         internal static List<ItemData> itemDatas = new();
         internal static List<BundleData> bundleDatas = new();
         internal static List<AssetBundle> assetBundles = new();
+        /// <summary>
+        /// Maps each loaded title, lower-cased as GetCustomItem compares it, to the bundle file that
+        /// supplied it. Cleared together with the item lists.
+        /// </summary>
+        private static Dictionary<string, string> titleOwners = new();
 
         internal static string categoryName = "Category";
         internal static string poolAmountName = "PoolAmount";
@@ -128,6 +135,8 @@
                     // parent with five children, one of them ItemSettings, reports a total of 4.
                     int totalCount = parentGameObject.transform.childCount;
                     List<VerboseLoggingInfo> verboseNames = new List<VerboseLoggingInfo>();
+                    // Report lines for items skipped because their title is already loaded.
+                    List<string> duplicateNotes = new List<string>();
                     for (int k = 0; k < parentGameObject.transform.childCount; k++)
                     {
                         // An item that throws is skipped; it is neither counted nor added to any
@@ -150,6 +159,12 @@
                             {
                                 CategoryFilters category = itemSettings.category;
                                 int poolAmount = itemSettings.poolAmount;
+                                // A duplicate stays in the total but is neither counted nor added.
+                                if (!TryClaimTitle(item.name, fileName, out string owner))
+                                {
+                                    duplicateNotes.Add(DuplicateNote(item.name, fileName, owner));
+                                    continue;
+                                }
                                 ItemData itemData = new(item, item.name, poolAmount, category, itemSettings.hideInMenu);
                                 itemDatas.Add(itemData);
                                 itemsFromBundle.Add(itemData);
@@ -177,6 +192,13 @@
 
                                 Transform poolAmountTransform = item.transform.Find(poolAmountName);
                                 if (poolAmountTransform != null) poolAmount = Convert.ToInt32(poolAmountTransform.GetChild(0).name);
+                                // Claimed only after the markers are read, so an item that throws
+                                // above does not reserve its title.
+                                if (!TryClaimTitle(item.name, fileName, out string owner))
+                                {
+                                    duplicateNotes.Add(DuplicateNote(item.name, fileName, owner));
+                                    continue;
+                                }
                                 ItemData itemData = new(item, item.name, poolAmount, (CategoryFilters)category, hideInMenu != null);
                                 itemDatas.Add(itemData);
                                 itemsFromBundle.Add(itemData);
@@ -187,8 +209,8 @@
                         }
                         catch (Exception e) { Console.exceptions.Add(e.ToString()); }
                     }
-                    // A bundle with no loaded items is logged as failed but is still kept loaded
-                    // and recorded below.
+                    // A bundle with no loaded items, including one whose items were all duplicates,
+                    // is logged as failed but is still kept loaded and recorded below.
                     if (loadedCount > 0)
                     {
                         Console.successfulBundles.Add(fileName);
@@ -208,6 +230,10 @@
                         }
                     }
                     else Console.failedBundles.Add(fileName);
+                    if (shouldLog)
+                    {
+                        for (int d = 0; d < duplicateNotes.Count; d++) MelonLoader.MelonLogger.Log(duplicateNotes[d]);
+                    }
                     // Tracked so that UnloadAssetBundles can release the bundle on a debug reload.
                     assetBundles.Add(assetBundle);
                     // The item list is copied into a new list for the bundle record.
@@ -215,28 +241,34 @@
                     return;
                 }
                 // A bundle without the parent prefab but with the legacy prefab becomes a single
-                // item titled "Funny Gun", with pool 10 and the default category, shown in the
-                // menu. That bundle is tracked in assetBundles, as is one with neither prefab, but
+                // item titled legacyItemName, with pool 10 and the default category, shown in the
+                // menu, unless that title is already loaded, in which case the bundle counts as
+                // failed. That bundle is tracked in assetBundles, as is one with neither prefab, but
                 // is not added to bundleDatas.
                 assetBundles.Add(assetBundle);
                 Il2CppSystem.Object legacyObject = assetBundle.LoadAsset(oldCompatibilityName);
                 if (legacyObject != null)
                 {
-                    GameObject gameObject = legacyObject.Cast<GameObject>();
-                    gameObject.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                    ItemShaders.FixObjectShader(gameObject);
-                    itemDatas.Add(new(gameObject, "Funny Gun", 10, default(CategoryFilters), false));
-                    Console.successfulBundles.Add(fileName);
-                    if (!hasStartedLoggingSuccess)
+                    if (TryClaimTitle(legacyItemName, fileName, out string legacyOwner))
                     {
-                        MelonLoader.MelonLogger.Log("Successfully loaded items from the following bundles:");
-                        hasStartedLoggingSuccess = true;
+                        GameObject gameObject = legacyObject.Cast<GameObject>();
+                        gameObject.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                        ItemShaders.FixObjectShader(gameObject);
+                        itemDatas.Add(new(gameObject, legacyItemName, 10, default(CategoryFilters), false));
+                        Console.successfulBundles.Add(fileName);
+                        if (!hasStartedLoggingSuccess)
+                        {
+                            MelonLoader.MelonLogger.Log("Successfully loaded items from the following bundles:");
+                            hasStartedLoggingSuccess = true;
+                        }
+                        if (shouldLog) Console.LogSuccess(fileName, 1, 1);
+                        return;
                     }
-                    if (shouldLog) Console.LogSuccess(fileName, 1, 1);
-                    return;
+                    if (shouldLog) MelonLoader.MelonLogger.Log(DuplicateNote(legacyItemName, fileName, legacyOwner));
                 }
             }
-            // Reached when the bundle fails to load or holds neither prefab.
+            // Reached when the bundle fails to load, holds neither prefab, or holds only a legacy
+            // item whose title is already loaded.
             Console.failedBundles.Add(fileName);
         }
         /// <summary>
@@ -261,12 +293,30 @@
             return files;
         }
         /// <summary>
-        /// Only empties the lists; the bundles stay loaded until UnloadAssetBundles runs.
+        /// Only empties the lists and the title map; the bundles stay loaded until
+        /// UnloadAssetBundles runs.
         /// </summary>
         internal static void ClearItemDatas()
         {
             itemDatas.Clear();
             bundleDatas.Clear();
+            titleOwners.Clear();
+        }
+        /// <summary>
+        /// Records the bundle as the owner of the title and returns true, or returns false with the
+        /// bundle that already owns a title equal to it in lower case.
+        /// </summary>
+        private static bool TryClaimTitle(string title, string fileName, out string owner)
+        {
+            string key = title.ToLower();
+            if (titleOwners.TryGetValue(key, out owner)) return false;
+            titleOwners.Add(key, fileName);
+            owner = fileName;
+            return true;
+        }
+        private static string DuplicateNote(string title, string fileName, string owner)
+        {
+            return $"    ! Skipped {title} from {fileName}: the title is already loaded from {owner}";
         }
         internal static void UnloadAssetBundles()
         {
